On the drug card, the words of the search phrase are colored in the description only at their first, exactly cased match, so a name that opens a sentence or recurs later stays plain. Users should see every occurrence colored regardless of letter case, with the description itself always readable. Coloring should not lengthen the scroll area, which today grows slightly with each colored word.

The description text starts as `drugData.Info`, and the search phrase is split on spaces. For each trimmed word of two or more characters, `newText.IndexOf(elem)` finds one position, and that single match is wrapped in a color tag. The search is case-sensitive and stops at the first hit. With the phrase "para 500" and the text "Paracetamol 500 mg. Take paracetamol after meals", the present lines leave the leading "Para" plain and color only "500" and the later "para". Someone scanning the card for what they searched misses the most prominent mention.

There is a second weakness in the same loop: each word is searched in text that already holds the tags of the previous words. With the phrase "para co" on "paracetamol contains", the first pass inserts a tag before "para", and the second pass then finds "co" inside the word color of that tag. The tag is torn apart and markup leaks into the description. Simply repeating `IndexOf` until nothing is found would make this far more likely, because every inserted tag would become a candidate for later words.

So I collect the words first and color them all in one `Regex.Replace` over the untouched description, ignoring case. Replacement text is never scanned again, which removes the torn-tag case: "para co" now colors "para" and the "co" of "contains". The first example gets "Para", "500" and "para", each keeping its own casing because the replacement reuses the matched text. Words are escaped, since a phrase may hold dots, brackets or plus signs. They are also sorted longest first, because alternation takes the first alternative that fits: with both "para" and "paracetamol" in the phrase, the full word should win. A phrase such as "a b" passes the length check but yields no usable word, so the replacement has to be skipped; an empty pattern would match at every position.

Coloring more matches affects the scroll height, which is estimated at 0.47 per character of the label text, tags included. One pair of color tags is 25 characters, or 11.75 units of height, so the three matches above would add 35.25 units of blank space, and a long description with a frequent word much more. I therefore subtract the characters added by highlighting before estimating. As a side effect, a card with colored words today gets a slightly shorter scroll area than before. The tags around the vital-drug cost note remain counted as they are now, and a card without matches keeps its height.

A test should pin down the mixed-case repeated word, the "para co" phrase with intact tags, a phrase containing a regex character, a phrase of single letters that leaves the description unchanged, and equal content heights with and without a matching phrase. If stored descriptions carry markup of their own, a word could still match inside it, just as it can today; whether any do still has to be checked, and I leave that case alone.

@@ -13,6 +13,7 @@
 using Belbetra;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 
@@ -340,6 +341,7 @@
             }
 
         }
+        int highlightLength = 0;
         // Info shorter than two characters counts as no description.
         if (this.drugData.Info.Length < 2)
         {
@@ -348,11 +350,13 @@
         else
         {
             string newText = this.drugData.Info;
-            // Each trimmed word of at least two characters colors only its first match, and the
-            // match is case-sensitive. For example, the phrase "para 500" on "paracetamol 500 mg"
-            // wraps "para" and "500" in color tags.
+            // Every match of a trimmed word of at least two characters is colored, ignoring case.
+            // All words go through one pass, longest first, so the inserted tags are never searched
+            // themselves. For example, the phrase "para 500" on "Paracetamol 500 mg, paracetamol"
+            // wraps "Para", "500" and "para" in color tags.
             if (this.searchText.Length > 1)
             {
+                List<string> words = new List<string>();
                 string[] strArr = this.searchText.Split(' ');
                 for (int i = 0; i < strArr.Length; i++)
                 {
@@ -360,26 +364,23 @@
                     elem = elem.Trim();
                     if (elem.Length > 1)
                     {
-                        int startIndex = newText.IndexOf(elem);
-                        if (startIndex < 0)
-                        {
-                            continue;
-                        }
-                        int endIndex = startIndex + elem.Length;
-
-                        string preText = newText.Substring(0, startIndex);
-                        string colorText = newText.Substring(startIndex, endIndex - startIndex);
-                        string afterText = newText.Substring(endIndex, newText.Length - endIndex);
-                        newText = preText + "<color=#E23462FF>" + colorText + "</color>" + afterText;
+                        words.Add(Regex.Escape(elem));
                     }
+                }
+                // An empty pattern would match at every position.
+                if (words.Count > 0)
+                {
+                    words.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+                    newText = Regex.Replace(newText, string.Join("|", words.ToArray()), "<color=#E23462FF>$0</color>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    highlightLength = newText.Length - this.drugData.Info.Length;
                 }
             }
             infoLabel.text += newText;
         }
         this.infoLabel.text += "\n" + Localization.localize("str_before_choise_consult_doctor_info");
-        // Content height is estimated at 0.47 per character of the final text, tags included, so
-        // 1000 characters give a height of 470.
-        infoLabelScroll.content.sizeDelta = new Vector2(infoLabelScroll.content.sizeDelta.x, infoLabel.text.Length * 0.47f);
+        // Content height is estimated at 0.47 per character of the final text, not counting the
+        // search highlight tags, so 1000 characters give a height of 470.
+        infoLabelScroll.content.sizeDelta = new Vector2(infoLabelScroll.content.sizeDelta.x, (infoLabel.text.Length - highlightLength) * 0.47f);
     }
 
     public DrugFullData getDrugData() {
